The receipt template preview renders a sample sale whose figures only agree with each other when prices include taxes and the currency has two decimals. When taxes are not included, the sample has no discount and no totals, yet it still shows a payment, change and a tax breakdown belonging to the other case. With other currency decimals, the lines no longer add up to the total. Someone designing a template should see a coherent sale in every configuration. The preview for tax-inclusive prices at two decimals must keep its present amounts.

The preview exists so that someone arranging a receipt can judge it as a customer would read it. That only works if the sample reads like a real sale: the lines add up to the gross, the discount comes off it, the tax breakdown fits the total, and the payment minus the change equals what is due. Today the sample reaches that state in one configuration only.

The cause is a mix of computed and literal amounts. The two line amounts are calculated from UnidadesTotal and Precio and rounded to the Decimales of the document's currency. Everything after them is typed in: 4.56 gross, 0.46 discount, 4.10 net, 4.10 paid, -0.90 change, a base of 3.80 and a tax of 0.30. Those literals are the right answers for tax-inclusive prices at two decimals, and they stay put when either condition changes.

Tax-inclusive pricing at two decimals shows why this is easy to miss. The weighed line is 0.895 at 2.30, which is 2.0585 and rounds to 2.06, and the unit line is 2.50. They add up to 4.56, ten per cent is 0.456 and rounds to 0.46, and 4.10 is left. The base of 3.80 plus 0.30 gives 4.10 again, and 5.00 tendered leaves 0.90. Every figure agrees.

With taxes not included, the same two amounts go to Importe instead, and the block that fills TotalBruto, PorcentajeDescuento, TotalDescuento and TotalNeto is skipped. The payment still claims 4.10 and the change is still 0.90, although the sample never sets a total they could refer to. The tax record still has a base of 3.80, which is 4.10 with the tax taken out, and that makes no sense when the prices never contained it. A template with discount or total elements probably previews them empty or at zero in this mode.

The decimals problem is quieter. With a currency of no decimals, the lines round to 2 and 3, since halves go away from zero, while the gross stays at 4.56. With three decimals, the first line is 2.059 and the sum is 4.559, again next to a fixed 4.56. The discrepancy is small, but it is exactly what a careful person notices on a receipt.

I considered adding a second set of literals for the tax-exclusive case. It would be short, but it would fix one mode and leave the decimals wrong, and each later change to a price or percentage would mean redoing two sets of arithmetic by hand. Deriving every amount from the two rounded lines handles both conditions at once, so I go that way.

The inputs that remain are the quantities and prices of the lines, the discount percentage, the tax percentage and the amount tendered. The last three become named constants with their present values: 10, 8.0 and 5.00. The discount stays an integer constant because the present code assigns an integer literal to PorcentajeDescuento, so the assignment keeps compiling whatever numeric type that property has. The tax label takes its number from the same constant, formatted so that 8.0 still reads as 8%, which keeps the text as it is and stops label and calculation from drifting apart.

Rounding is needed for both lines, the discount and the tax, so it belongs in one small private method that uses the currency's decimals and MidpointRounding.AwayFromZero, precisely the rule the lines follow now. The gross must be the sum of the rounded line amounts and not the rounding of an exact sum, because the person reading the receipt adds up the printed amounts.

The two tax modes differ in which figure comes first. With taxes included, the discounted amount is already what the customer owes, so the base is that amount divided by 1.08 and rounded, and the tax is whatever remains. Taking the remainder instead of rounding the tax on its own guarantees that base and tax add up exactly. At two decimals, 4.10 divided by 1.08 is about 3.796, so the base is 3.80 and the tax 0.30, as at present.

With taxes excluded, the discounted amount is the base, and the tax is rounded and put on top. At two decimals the base is 4.10, the tax is 0.328 rounded to 0.33, and the net total is 4.43. The payment then shows 4.43 against 5.00, and ImporteCambio becomes -0.57. I treat TotalNeto as the amount due in both modes, because that is the role it plays in the tax-inclusive sample, where it matches both the payment and base plus tax. How the report lays out the totals in the exclusive mode still has to be checked against a rendered receipt.

With no decimals and taxes included, the gross is 5, the discount is 0.5 and rounds to 1, and the net is 4. The base is about 3.70 and rounds to 4, so the tax comes out as 0. A zero tax looks odd, but it follows honestly from such small prices in that kind of currency, and the columns still agree. Scaling the prices to suit the currency would be a different and more debatable change, so I leave the prices alone.

The amount tendered must never be less than the amount due, or the sample would show a sale that is not fully paid. At two decimals the exclusive mode owes 4.43, at one decimal it owes 4.4, and at none it owes 4, so 5.00 leaves change in each of them. The change keeps its negative sign, because it is now the net total minus the amount tendered.

Nothing changes for callers. The frame that hosts this control creates it, assigns Ficha and then calls Initialize and ChangeView, and none of that is affected. What a user notices is limited to the preview: in the tax-exclusive mode the discount and totals are now filled and the payment, change and tax follow them, and for currencies without exactly two decimals the totals follow the lines.

A test should fix the tax-inclusive sample at two decimals to today's amounts, since that is the case that must not move. It should then check relations in both modes and at zero, two and three decimals: gross equals the sum of the lines, gross minus discount plus any tax on top equals the net, base plus tax equals the net, and the amount tendered plus the negative change equals the payment. The method is private and probably needs configured services, so in practice this may start as a look at the preview under each setting.

@@ -33,6 +33,12 @@
         /// </summary>
         private Documento documentoTest;
 
+        // Fixed inputs of the sample sale; its totals, taxes and change are calculated from them
+        // and from the sample lines. The amount paid covers the total in either tax mode.
+        private const int PorcentajeDescuentoTest = 10;
+        private const decimal PorcentajeImpuestoTest = 8.0M;
+        private const decimal ImportePagadoTest = 5.00M;
+
         public TabConfiguracionPlantillaTiquet()
         {
             this.InitializeComponent();
@@ -145,6 +151,15 @@
             this.VisualizadorTiquet.Informe = (Informe)this.informe;
         }
         
+        /// <summary>
+        /// Rounds to the decimals of the sample's currency, away from zero; for example, 2.0585 at
+        /// two decimals becomes 2.06. The sample's Moneda must already be assigned.
+        /// </summary>
+        private decimal RedondearImporteTest(decimal importe)
+        {
+            return Math.Round(importe, (int)this.documentoTest.Moneda.Decimales, MidpointRounding.AwayFromZero);
+        }
+
         private void GenerarDocumentoTest()
         {
             IDataServiceSistema instance = Container.Instance.Get<IDataServiceSistema>();
@@ -170,12 +185,12 @@
             lineaDocumento1.Peso = 0.895M;
             lineaDocumento1.Precio = 2.30M;
             // When prices include taxes, the rounded amount goes to ImporteConImpuestos; otherwise
-            // it goes to Importe. Rounding uses the currency's decimals, away from zero; for
-            // example, 2.0585 at two decimals becomes 2.06.
+            // it goes to Importe. It is also kept for the totals below.
+            decimal importeLinea1 = this.RedondearImporteTest(lineaDocumento1.UnidadesTotal * lineaDocumento1.Precio);
             if (this.documentoTest.ImpuestosIncluidos)
-                lineaDocumento1.ImporteConImpuestos = System.Math.Round(lineaDocumento1.UnidadesTotal * lineaDocumento1.Precio, (int)this.documentoTest.Moneda.Decimales, MidpointRounding.AwayFromZero);
-            else
-                lineaDocumento1.Importe = System.Math.Round(lineaDocumento1.UnidadesTotal * lineaDocumento1.Precio, (int)this.documentoTest.Moneda.Decimales, MidpointRounding.AwayFromZero);
+                lineaDocumento1.ImporteConImpuestos = importeLinea1;
+            else
+                lineaDocumento1.Importe = importeLinea1;
             lineaDocumento1.Documento = this.documentoTest;
             this.documentoTest.Lineas.Add(lineaDocumento1);
 
@@ -185,22 +200,40 @@
             lineaDocumento2.Unidades = 1M;
             lineaDocumento2.Precio = 2.50M;
             // Same split as the first line, for one unit at 2.50.
+            decimal importeLinea2 = this.RedondearImporteTest(lineaDocumento2.UnidadesTotal * lineaDocumento2.Precio);
             if (this.documentoTest.ImpuestosIncluidos)
-                lineaDocumento2.ImporteConImpuestos = Math.Round(lineaDocumento2.UnidadesTotal * lineaDocumento2.Precio, (int)this.documentoTest.Moneda.Decimales, MidpointRounding.AwayFromZero);
-            else
-                lineaDocumento2.Importe = Math.Round(lineaDocumento2.UnidadesTotal * lineaDocumento2.Precio, (int)this.documentoTest.Moneda.Decimales, MidpointRounding.AwayFromZero);
+                lineaDocumento2.ImporteConImpuestos = importeLinea2;
+            else
+                lineaDocumento2.Importe = importeLinea2;
             lineaDocumento2.Documento = this.documentoTest;
             this.documentoTest.Lineas.Add(lineaDocumento2);
 
-            // Totals are only filled when taxes are included: 10% of 4.56 is 0.456, shown as 0.46,
-            // and 4.56 − 0.46 = 4.10.
+            // The gross total adds up the rounded lines, as a reader of the receipt would. At two
+            // decimals: 2.06 + 2.50 = 4.56, less a discount of 0.46, leaves 4.10.
+            decimal totalBruto = importeLinea1 + importeLinea2;
+            decimal totalDescuento = this.RedondearImporteTest(totalBruto * PorcentajeDescuentoTest / 100M);
+            decimal totalConDescuento = totalBruto - totalDescuento;
+
+            decimal baseImponible;
+            decimal importeImpuesto;
             if (this.documentoTest.ImpuestosIncluidos)
             {
-                this.documentoTest.TotalBruto = 4.56M;
-                this.documentoTest.PorcentajeDescuento = 10;
-                this.documentoTest.TotalDescuento = 0.46M;
-                this.documentoTest.TotalNeto = 4.10M;
-            }
+                // The tax is already inside the discounted amount: 4.10 splits into 3.80 + 0.30.
+                baseImponible = this.RedondearImporteTest(totalConDescuento / (1M + PorcentajeImpuestoTest / 100M));
+                importeImpuesto = totalConDescuento - baseImponible;
+            }
+            else
+            {
+                // The tax is charged on top of the discounted amount: 4.10 + 0.33 = 4.43.
+                baseImponible = totalConDescuento;
+                importeImpuesto = this.RedondearImporteTest(baseImponible * PorcentajeImpuestoTest / 100M);
+            }
+            decimal totalNeto = baseImponible + importeImpuesto;
+
+            this.documentoTest.TotalBruto = totalBruto;
+            this.documentoTest.PorcentajeDescuento = PorcentajeDescuentoTest;
+            this.documentoTest.TotalDescuento = totalDescuento;
+            this.documentoTest.TotalNeto = totalNeto;
             
             Usuario usuario = new Usuario();
             usuario.Nombre = Recursos.Strings.Get("sVendedor") + " 1";
@@ -211,8 +244,8 @@
             seccion.Codigo = 1;
             this.documentoTest.Mostrador = seccion;
 
-            // The payment shows 5.00 tendered against 4.10 due; the 0.90 change is stored as a
-            // negative ImporteCambio.
+            // The payment settles the net total with a larger amount tendered; the change is stored
+            // as a negative ImporteCambio.
             MedioPago medioPago = new MedioPago()
             {
                 Descripcion = Recursos.Strings.Get("sMetalico")
@@ -221,21 +254,21 @@
             mediosPagoDocumento.MedioPago = medioPago;
             mediosPagoDocumento.Documento = this.documentoTest;
             mediosPagoDocumento.Moneda = this.documentoTest.Moneda;
-            mediosPagoDocumento.SobrePago = 5.00M;
-            mediosPagoDocumento.Importe = 4.10M;
+            mediosPagoDocumento.SobrePago = ImportePagadoTest;
+            mediosPagoDocumento.Importe = totalNeto;
             mediosPagoDocumento.Documento = this.documentoTest;
-            this.documentoTest.ImporteCambio = -0.90M;
+            this.documentoTest.ImporteCambio = totalNeto - ImportePagadoTest;
             this.documentoTest.MediosPago.Add(mediosPagoDocumento);
 
-            // The tax breakdown uses a base of 3.80 at 8% (0.304, shown as 0.30), and 3.80 + 0.30
-            // = 4.10 matches the net total.
+            // The tax breakdown uses the base and tax calculated with the totals, so both always
+            // add up to the net total.
             TipoImpuesto tipoImpuesto = new TipoImpuesto();
-            tipoImpuesto.Descripcion = Recursos.Strings.Get("sImpuesto") + " 8%";
+            tipoImpuesto.Descripcion = Recursos.Strings.Get("sImpuesto") + " " + PorcentajeImpuestoTest.ToString("0.##") + "%";
 
             ImpuestoDocumento impuestoDocumento = new ImpuestoDocumento();
-            impuestoDocumento.BaseImponible = 3.80M;
-            impuestoDocumento.Porcentaje = 8.0M;
-            impuestoDocumento.Importe = 0.30M;
+            impuestoDocumento.BaseImponible = baseImponible;
+            impuestoDocumento.Porcentaje = PorcentajeImpuestoTest;
+            impuestoDocumento.Importe = importeImpuesto;
             impuestoDocumento.Documento = this.documentoTest;
             impuestoDocumento.TipoImpuesto = tipoImpuesto;
 
